Some of the Unity-side client library tests can pass while the behaviour they name is broken. The check on the platforms after desktop holds even if there are no such platforms. The typed request test stops watching once the request is done, so a second reply arriving just afterwards goes unnoticed, and it only ever sends one request. The plain connection is checked directly only against a closed port, with nothing to show that status 0 is special to that case. Please close these gaps, including several typed requests in flight together, without loosening any existing check.

The weakness I see is in what these tests can miss, not in what they assert. Each assertion is reasonable by itself, but several hold in situations where the behaviour in the test's name has gone wrong. I want each of them to be able to fail for the reason its name gives, and I want the neighbouring cases that give those assertions their meaning.

The platform settings test is the simplest case. It checks the entries after the first with `Assert.All(configs.Skip(1), ...)`, and `Assert.All` accepts an empty sequence. If the settings came back with the desktop entry alone, `configs.Skip(1)` would be empty, the lambda would never run, and the out-of-band check would pass without looking at anything. Calling `Assert.NotEmpty` on the same sequence first turns that input into a failure. I don't pin an exact number of platforms, because that would break whenever one is added for good reasons.

The typed request test has a subtler hole. Its comment promises that a second callback for the same request would make the assertion fail, yet frames are pumped only until `coroutine.IsDone` and the list is compared straight away. Suppose a faulty driver adds 200 to the list, finishes the coroutine, and calls `OnResponse` again two frames later. Today the list holds a single 200 when it is compared, so the test passes. If frames keep running for a while after completion, the list holds 200 twice and the comparison with one 200 fails.

So after the requests are done I pump a fixed number of further frames, 20 of them, through the same `RunUnityFrames` that the test already uses. A counter in the stop condition is enough: `++frames > SettleFrames` is false for the first 20 evaluations and true on the next. This assumes the condition is evaluated about once per frame, which is probably so. If it is not, the extra wait becomes shorter or longer, but the test stays correct.

Waiting out the full ten-second timeout would catch a timeout callback that fires long after a good reply, but it would make the test slow for one narrow fault. Sleeping would not help at all, since the coroutines move forward only while frames are pumped. A short run of extra frames covers the likely mistake, which is a completion path that reports twice in quick succession, and I accept that a duplicate arriving seconds later still escapes.

The same test also sends only one request, so nothing here shows what happens when several are in flight. I add a case that starts three before any frame is pumped and gives each its own list. If one request's reply were delivered to another, one list would stay empty and another would hold two entries, and either would fail against the expected single 200. One shared list could not show that, because three replies would look correct whoever received them.

Both typed cases need the same request, so its construction moves into a helper that takes the list to fill. `UrlInfo`, the plain-HTTP config and the ten-second timeout stay exactly as they are. The helper hands back a `Func<bool>` that reads `IsDone` instead of the coroutine object, because completion is all the callers need to know. The pumping helper accepts any number of these and runs until all of them report done, so one request and three take the same path.

Each typed request keeps a connection of its own, as the single request has now. Sharing one connection between the three would be a different claim, about whether the connection object holds state for each request, and I would rather not mix it into a case about callbacks. The three still overlap, since turning the sequence into an array starts every request before the pumping begins.

The network failure test asserts a null response and a status of 0, and its comment says that 0 marks an error without an HTTP status. Taken alone, that is weak evidence: a connection that reported 0 for every error would satisfy it too. The claim needs a case where the server does answer and refuses, so that the status has something real to carry. I add one that calls `/api/account` on the running server with no token. It expects a null response and 401, while the closed port still expects 0.

I also want the opposite outcome through the same plain `GetAsync` route. The typed request already gets 200 from `/stub/downloads`, so a plain call to that path should give a response with 200 and no error. With it, the three outcomes of the plain route stand side by side: answered, refused, and never reached. A fault that filled in both the response and the error, or neither, would show up in at least one of them.

All three plain cases use a connection that differs only in base URL and path, so a small helper builds it with the empty header and the five-second timeout the failure case uses today. That case keeps its order: it stores the URL, stops the server, and only then builds the connection. Both of its assertions stay as they are. I leave the `UnityCall` itself in each test, so the response and the error are read right where they are checked.

No existing check is dropped or made weaker. The single typed request still has to end with exactly one 200, now after a longer look, and the platform assertions keep their expected values. The description at the top of the file has to mention the wider set of requests, since it currently speaks of one typed request and a network failure. The points to confirm on the first run are that the account path answers 401 without a token on this direct route, and that the frame pump is content to run once nothing is pending; I expect both to hold.

@@ -1,7 +1,8 @@
 /*
  * Runs the client library's Unity-side jobs through the `Start.Program` helpers against a
  * `StubServer` started in-process. The covered jobs are platform settings, a file encryption round
- * trip, legacy cache migration, sign-in with API calls, a typed request and a network failure.
+ * trip, legacy cache migration, sign-in with API calls, typed requests alone and side by side, and
+ * plain calls that are answered, refused or never reach a server.
  * Each test reads only what its helper returns and the server's own state, so the tests share
  * nothing.
  */
@@ -28,6 +29,9 @@
 	/// </summary>
 	private readonly StubServer _server = StubServer.Start();
 
+	/// <summary>Frames pumped after the typed requests are done, in which a late second callback would show.</summary>
+	private const int SettleFrames = 20;
+
 	public void Dispose() => _server.Dispose();
 
 	[Fact]
@@ -39,6 +43,8 @@
 
 		Assert.Matches(@"^http://127\.0\.0\.1:\d+$", configs[0].RedirectUri);
 		Assert.False(configs[0].IsManualLogin);
+		// `Assert.All` accepts an empty sequence, so this makes sure there are later entries.
+		Assert.NotEmpty(configs.Skip(1));
 		// Comparing tuples checks both values in one assertion, and a failure shows the pair
 		// together.
 		Assert.All(configs.Skip(1), config => Assert.Equal(("urn:ietf:wg:oauth:2.0:oob", true), (config.RedirectUri, config.IsManualLogin)));
@@ -79,22 +85,74 @@
 	public void ATypedRequestWithinItsTimeoutInSecondsGetsOneReply()
 	{
 		var statuses = new List<long>();
+
+		// The list must end up holding exactly one 200. A second callback for the same request
+		// would make the assertion fail.
+		RunUntilSettled(StartTypedRequest(statuses));
+
+		Assert.Equal(new long[] { 200 }, statuses);
+	}
+
+	[Fact]
+	public void TypedRequestsInFlightTogetherGetOneReplyEach()
+	{
+		// Each request fills its own list, so a reply that reaches the wrong request leaves one
+		// list empty and another with two entries.
+		var statuses = new[] { new List<long>(), new List<long>(), new List<long>() };
+
+		// `ToArray` starts every request before the first frame is pumped.
+		RunUntilSettled(statuses.Select(StartTypedRequest).ToArray());
+
+		Assert.All(statuses, received => Assert.Equal(new long[] { 200 }, received));
+	}
+
+	/// <summary>Starts a typed request that adds each reply's status to `statuses`, and returns a check for whether it is done.</summary>
+	private Func<bool> StartTypedRequest(List<long> statuses)
+	{
 		// `UrlInfo` carries no scheme, and the config passed to `Send` sets `UseHttps` to false.
 		var request = new HttpRequest<HttpConnectionResponse<string>>
 		{
 			UrlInfo = new Uri(_server.BaseUrl).Authority + "/stub/downloads",
 			OnResponse = response => statuses.Add(response.StatusCode),
 		};
-		// The list must end up holding exactly one 200. A second callback for the same request
-		// would make the assertion fail.
+		// Every request gets a connection of its own.
 		var coroutine = new UnityWebRequestConnection(new UnityExampleUrl(_server.BaseUrl, "/"), null, 10, new SynchronizationContext())
 			.Send(request, new ConnectionConfig { UseHttps = false, ConnectionTimeout = 10 });
 
-		// The coroutine moves forward only while frames are pumped, so this loop runs until
-		// `IsDone` is true.
-		RunUnityFrames(() => coroutine.IsDone);
+		return () => coroutine.IsDone;
+	}
 
-		Assert.Equal(new long[] { 200 }, statuses);
+	/// <summary>Pumps frames until every request is done, then `SettleFrames` more.</summary>
+	private static void RunUntilSettled(params Func<bool>[] requests)
+	{
+		// The coroutines move forward only while frames are pumped.
+		RunUnityFrames(() => requests.All(isDone => isDone()));
+
+		var frames = 0;
+		RunUnityFrames(() => ++frames > SettleFrames);
+	}
+
+	/// <summary>A connection to one path of a server, sending no access token.</summary>
+	private static UnityWebRequestConnection TokenlessConnection(string baseUrl, string path) =>
+		new(new UnityExampleUrl(baseUrl, path), new UnityExampleHeader(null), 5, new SynchronizationContext());
+
+	[Fact]
+	public void AnAnsweredCallGivesAResponseAndNoError()
+	{
+		var (response, error, _) = UnityCall(TokenlessConnection(_server.BaseUrl, "/stub/downloads").GetAsync);
+
+		Assert.Null(error);
+		Assert.Equal(200, response.StatusCode);
+	}
+
+	[Fact]
+	public void ARefusedCallReachesOnErrorWithTheServersStatus()
+	{
+		var (response, error, _) = UnityCall(TokenlessConnection(_server.BaseUrl, "/api/account").GetAsync);
+
+		Assert.Null(response);
+		// The server did answer here, so the error carries its status and not 0.
+		Assert.Equal(401, error.StatusCode);
 	}
 
 	[Fact]
@@ -104,7 +162,7 @@
 		// fails before any HTTP reply.
 		var closed = _server.BaseUrl;
 		_server.Dispose();
-		var connection = new UnityWebRequestConnection(new UnityExampleUrl(closed, "/api/account"), new UnityExampleHeader(null), 5, new SynchronizationContext());
+		var connection = TokenlessConnection(closed, "/api/account");
 
 		var (response, error, _) = UnityCall(connection.GetAsync);
 
